The coasting step of the plate carousel states the same rules several times over. The pull-back past an end is written out separately for each side, and the resting position of the nearest plate is worked out anew at each use. Tuning one copy and missing another would make the carousel behave unevenly. Each rule should be stated once, with the motion staying exactly as it is.

The border handling in DoInertia has two branches whose bodies are the same except for the border name. Each one sets _horizontalOffset to four parts of itself plus one part of the border, divided by five, and multiplies _lastOffsetDelta by 0.8. Anyone who wants a softer or stiffer end has to change both the weights and the damping in two places, and a miss would make the left end feel different from the right. The left border also carries a leading zero in its sum that does nothing.

The crossing check has a similar habit. The product -CellSize * nearestGridCell appears in both comparisons and again in the snap assignment. These three must agree, because the check asks whether the offset went past a point and the snap then puts it on that same point. The method probably already keeps this value in destHorizontalOffset for its spring, so using that local says directly that detection and snapping share one target. I still have to check that it is computed from the final nearestGridCell and not reassigned before the comparisons.

For the borders I want a small private method, PullBackTo, that takes the border and does the two assignments, while the two conditions stay in DoInertia. Clamping the offset between the borders and pulling toward the result looks shorter, but it is not equivalent when there are no listeners. Then leftBorder equals plus CellSize, which lies to the right of rightBorder, and both branches can run in one frame. With CellSize at 1400 and an offset of 0, the first branch gives 280 and the second gives 224, with the velocity damped twice. Keeping two conditions in the same order preserves that odd case, and this work is not meant to alter motion.

With three plates and a CellSize of 1400, leftBorder is -2800. An offset of -2900 with a velocity of -50 becomes -2880 and -40 under the present lines, and PullBackTo(leftBorder) gives the same pair, since the arithmetic is unchanged. For the snap, take nearestGridCell 1, so the target is -1400, and a frame that moves the offset from -1390 to -1404. The first comparison is false and the second is true, so a crossing is seen; if the speed of 14 is under the threshold, the offset lands on -1400 with zero velocity. Comparing against destHorizontalOffset yields the same answers as long as it holds -1400.

A test should pin the offset and velocity after one frame past each end, and confirm that an offset exactly on a border is not pulled, since both conditions are strict. It should also cover a slow crossing that snaps, a crossing at or above the threshold that keeps moving, and the empty carousel, where the order of the two pulls matters. Nothing public changes, so callers should need no adjustment.

@@ -168,18 +168,16 @@
 	private void DoInertia()
 	{
 		// borders
-		float leftBorder = -(0 + ( (_listeners.Count - 1) * CellSize) );
+		float leftBorder = -((_listeners.Count - 1) * CellSize);
 		if (_horizontalOffset < leftBorder)
 		{
-			_horizontalOffset = ((_horizontalOffset * 4) + leftBorder) / 5.0f;
-			_lastOffsetDelta *= 0.8f;
+			PullBackTo(leftBorder);
 		}
 		
 		float rightBorder = 0;
 		if (_horizontalOffset > rightBorder)
 		{
-			_horizontalOffset = ((_horizontalOffset * 4) + rightBorder) / 5.0f;
-			_lastOffsetDelta *= 0.8f;
+			PullBackTo(rightBorder);
 		}			
 		
 		
@@ -205,8 +203,8 @@
 		
 		// Compares which side of the target the offset was on before and after this frame's step,
 		// to detect crossing it.
-		bool wasLastCrossedCell = -CellSize * nearestGridCell >= old_horizontalOffset;
-		bool isLastCrossedCell = -CellSize * nearestGridCell >= _horizontalOffset;
+		bool wasLastCrossedCell = destHorizontalOffset >= old_horizontalOffset;
+		bool isLastCrossedCell = destHorizontalOffset >= _horizontalOffset;
 		
 		if (wasLastCrossedCell != isLastCrossedCell)
 		{
@@ -216,8 +214,18 @@
 			if (speed < (CRITSPEED * CellSize / 1400.0f))
 			{
 				_lastOffsetDelta = 0;
-				_horizontalOffset = -CellSize * nearestGridCell;
+				_horizontalOffset = destHorizontalOffset;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves the offset a fifth of the way back to the given border and damps the velocity to 0.8
+	/// times. The caller checks that the offset is past that border.
+	/// </summary>
+	private void PullBackTo(float border)
+	{
+		_horizontalOffset = ((_horizontalOffset * 4) + border) / 5.0f;
+		_lastOffsetDelta *= 0.8f;
+	}
 }
